Editing a complaint code for cause leaves no trace when the request is turned away or when someone force-edits a record another user holds. Both return 200. An operator should be able to tell from the logs who was blocked and who overrode whose lock.

The `Edit` action loads the record and checks the edit lock. If `item.EditingBy` matches the caller's id, or `IsForceEdit` is true, it calls `Modify`. Otherwise it answers 200 with the message "Sorry, You cannot perform action as already other user is editing the same record". Nothing is logged on either path, and the 200 status means these outcomes never appear as failures in request metrics. Two situations are invisible. First, a user can force-edit over another user's lock. Second, a rejection can have two causes that give the same response: another user really holds the lock, or `GetDataById` returned null and there was no lock at all. The response message claims the first cause in both cases, which makes diagnosis misleading.

The controller has no logger today. I inject `ILogger<MasterComplaintCodeForCauseController>` through the constructor, which the framework's container supplies by default, and add the `Microsoft.Extensions.Logging` import that the extension methods need. I log from the controller rather than the service because the lock decision is made in the controller, and on the rejection path `Modify` is never called, so the service never receives `IsForceEdit` and the caller's id together. I do not change the response status or message text, since clients probably match on them.

The logging itself has two parts. Inside the success branch, I emit a warning only when the caller does not already hold the lock, meaning `item?.EditingBy` differs from the caller's id. That condition can only be true here when `IsForceEdit` is true. Normal edits by the lock holder therefore stay quiet. In the rejection branch, I log the record id, the requesting user, whether the record was found, and the current `EditingBy` as structured properties. With these, "not found" and "locked by someone else" can be told apart. A null `item` is handled with null-conditional access, so a missing record does not throw.

Two examples show the effect. A request for Id 12 from user 3, where `EditingBy` is 7 and `IsForceEdit` is false, returns the "Sorry" message today and logs nothing. It will now also log a warning with found = true and editing-by = 7. The same request with `IsForceEdit` true runs `Modify` silently today. It will now log that user 3 overrode user 7's lock on record 12. A test should confirm that an edit by the lock holder produces no warning.

@@ -6,6 +6,7 @@
 using Entities.ViewModel;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
 using System.Threading.Tasks;
 using PeldaTec.WebApi.Helpers;
@@ -22,10 +23,12 @@
         private ITokenService _tokenService;
 
         private readonly AppSettings _appSettings;
+        private readonly ILogger<MasterComplaintCodeForCauseController> _logger;
         public MasterComplaintCodeForCauseController(IMasterComplaintCodeForCauseService masterComplaintCodeForCauseService, ITokenService tokenService,
-            IOptions<AppSettings> appSettings)
+            IOptions<AppSettings> appSettings, ILogger<MasterComplaintCodeForCauseController> logger)
         {
             _appSettings = appSettings.Value;
+            _logger = logger;
             _masterComplaintCodeForCauseServiceService = masterComplaintCodeForCauseService;
             _tokenService = tokenService;
         }
@@ -163,6 +166,12 @@
             if ((item != null && item.EditingBy == GetUserIdFromAccessToken()) || editMasterComplaintCodeForCause.IsForceEdit == true)
 
             {
+                // the caller does not hold the lock, so this is a forced edit
+                if (item?.EditingBy != GetUserIdFromAccessToken())
+                {
+                    _logger.LogWarning("User {UserId} force-edited MasterComplaintCodeForCause {Id} while it was locked by user {EditingBy}",
+                        GetUserIdFromAccessToken(), editMasterComplaintCodeForCause.Id, item?.EditingBy);
+                }
                 await _masterComplaintCodeForCauseServiceService.Modify(editMasterComplaintCodeForCause, GetUserIdFromAccessToken());
                 responseHelper.Status = StatusCodes.Status200OK;
                 responseHelper.Message = "Record successfully edited";
@@ -171,6 +180,8 @@
             // executes if someother user is Editing
             else
             {
+                _logger.LogWarning("Edit of MasterComplaintCodeForCause {Id} by user {UserId} rejected; record found: {Found}, locked by user {EditingBy}",
+                    editMasterComplaintCodeForCause.Id, GetUserIdFromAccessToken(), item != null, item?.EditingBy);
                 responseHelper.Status = StatusCodes.Status200OK;
                 responseHelper.Message = "Sorry, You cannot perform action as already other user is editing the same record";
                 responseHelper.Data = editMasterComplaintCodeForCause;
